Childless teeth keep stale tints after a new pattern.

When a new tooth pattern is generated, each tooth's tint (white, gray or pale yellow) and the remembered tint that undo restores are assigned only while walking the tooth's children. A tooth with no child objects therefore gets no tint for its roll. It keeps whatever tint the previous pattern or its initial setup left, and undo brings that stale colour back too.

Every tooth should show the tint of its own roll, with or without overlays, and undo should restore exactly that tint. The overlay behaviour must not change.

The pattern generator rolls a condition for each tooth, stores it in diseaseType, and then loops over the tooth's child transforms. Inside that loop a switch on diseaseType does two different jobs. It turns the tartar, dirt and hole overlay children on or off. It also assigns tooth.color and tooth.tempColor: white for none, dirt, hole and tartar, gray for black, and an opaque pale yellow for yellow. The comment above the switch already admits the weakness: it runs once per child, so a tooth with no children keeps its previous color and tempColor.

The root cause is that the tint is a property of the tooth, but it sits inside a loop over the children. Overlay visibility really is a per-child decision, because each child is one overlay. The tint is not. For a tooth with three children, the same two assignments run three times with identical values, which wastes work but does no harm. For a tooth with zero children the loop body never runs, so those assignments never happen.

The effect on screen is concrete. Say a childless tooth rolled 6 on one pass, so diseaseType is "yellow". Then it never got the yellow tint, because the loop did not run. Its color stays at whatever the sprite had before, probably white from setup. On the next pass it rolls 2, so diseaseType is "black". It again stays at its old colour instead of turning gray. Now take the reverse case: a tooth that had children on an earlier pass and was tinted yellow, but has no children when generation runs again. Rolling 1 ("none") leaves it pale yellow, although the roll says it should be white.

Undo makes this worse. The comment in the none case says color and tempColor are always set together so that undo can restore the same tint. For a childless tooth, tempColor is never written by the generator. Undo then restores whatever tempColor held before, which may be the tint of an older pattern or the field's initial value. The initial value still has to be checked in the sprite class, and it may not even be an opaque colour. Either way, undo does not restore the tint the current roll chose.

Some callers build teeth procedurally: sixteen sprites named u1–u8 and d1–d8, each created as a part of a screen object. Whether every one of those gets tartar, dirt, hole and sticker children is probably up to the scene setup, so a childless tooth is a realistic case, not a hypothetical one. The generator is reached through SendMessage("generatePattern") from the functional screen. It runs again whenever that message is sent, which is exactly when stale tints from the previous pattern would survive.

The fix I want is to decide the tint once per tooth, at the point where the condition is rolled, and apply it to both color and tempColor before the child loop starts. The first switch, on randomType, is the natural home. It already maps the roll to a condition name. It can also pick the tint, starting from white and overriding it to gray for case 2 and to the pale yellow for case 6. Right after that switch, the tooth gets tooth.color and tooth.tempColor set to that tint, together, as the existing comment requires.

With the tint handled there, the per-child switch no longer needs to touch the tooth's colour at all. I remove the two colour assignments from each of the six cases. The none, dirt, hole and tartar cases each lose a pair of white assignments, black loses its gray pair, and yellow loses its pale-yellow pair. The overlay logic stays exactly as it is, including the nested yellowType switch that picks tartar, dirt or hole for yellow teeth. The sticker handling before and after the switch is also untouched.

I also considered a larger rework: compute flags for which overlay to show before the child loop, and reduce the inner switch to three SetActive calls. That would be tidier, but it rewrites the whole overlay section, which is not broken. Keeping the inner switch for overlays limits the change to the actual defect. Another shortcut would be to fix the tint after the child loop only when the tooth has no children. That keeps two code paths for the same decision, and they could drift apart. Setting the tint once, unconditionally, per tooth is simpler and gives one source of truth.

Some comments have to follow the move. The one above the inner switch claims a childless tooth keeps its previous colour. That becomes false, so it should say that the switch only deals with overlays and that the tint was already applied per tooth. The comment in the none case about setting color and tempColor together moves with the assignments to their new place. The explanation of the pale yellow, blue at 0.41 with red and green at full, moves to the case 6 branch of the roll switch. The comment on the yellow case that says it adds one overlay to the tint stays true as written.

For teeth that have children, nothing observable changes. Before, the last child visited left the tooth at the tint for its condition, and every child wrote the same value. After, the tint is written once before any child is visited, and nothing in the loop overwrites it. Example: a tooth with tartar, dirt, hole and sticker children rolls 6 with yellowType 2. Under the present lines it ends pale yellow with the dirt overlay shown. Under the new lines it also ends pale yellow, set before the loop, with the dirt overlay shown by the unchanged nested switch. A childless tooth rolling 2 ends gray with tempColor gray, where today it keeps its previous values.

The order of the assignments relative to the sticker code does not matter. The sticker is a child and only its own sprite colour and active state are changed, never the tooth's. The diseaseType field still holds the last tooth's roll after the loop, exactly as its comment describes, because it is still assigned in the same switch. The two Random.Range calls keep their order, and nothing is drawn in between. So for a given random state, the same condition and yellowType come out for each tooth as before.

The reset routine is left alone. It hides children and whitens them, but it does not touch the tooth tint, and generation now always writes the tint right after calling it. Undo also stays as it is. It already restores tooth.color from tempColor, and the whole point is that tempColor is now reliable for every tooth.

A test should build a tooth sprite with no children, give it a non-white color and tempColor, and seed the random generator. It should then run generation and assert that both fields match the tint implied by the rolled condition: white for none, dirt, hole and tartar, gray for black, and the pale yellow for yellow. A second case with a fully populated tooth should pin down that overlays and tint are unchanged from today for each of the six rolls and the three yellow variants. A third check should run undo after generation and confirm that the childless tooth returns to the rolled tint.

@@ -128,6 +128,9 @@
             int randomType = Random.Range(1, 7);
             // Rolled for every tooth but read only in the yellow case.
             int yellowType = Random.Range(1, 4);
+            // The tint belongs to the tooth itself, so it is chosen here once per tooth rather than
+            // inside the child loop, where a tooth without children would never receive it.
+            Color tint = Color.white;
             switch (randomType)
             {
                 case 1:
@@ -135,6 +138,7 @@
                     break;
                 case 2:
                     diseaseType = "black";
+                    tint = Color.gray;
                     break;
                 case 3:
                     diseaseType = "dirt";
@@ -147,8 +151,13 @@
                     break;
                 case 6:
                     diseaseType = "yellow";
-                    break;
-            }
+                    // An opaque pale yellow, with blue at 0.41 and red and green at full.
+                    tint = new Color(1.0f, 1.0f, 0.41f, 1f);
+                    break;
+            }
+            // color and tempColor are always set together so that undo can restore the same tint.
+            tooth.color = tint;
+            tooth.tempColor = tint;
             foreach (Transform child in tooth.transform)
             {
                 
@@ -159,8 +168,8 @@
                     sprite.color = new Color(1, 1, 1, 0);
                 }
 
-                // This runs once per child, so a tooth with no children keeps its previous color
-                // and tempColor.
+                // This runs once per child and only switches overlays; the tooth's tint was already
+                // applied above, whether or not the tooth has children.
                 switch (diseaseType)
                 {
                     case "none":
@@ -176,10 +185,6 @@
                         {
                             child.gameObject.SetActive(false);
                         }
-                        // color and tempColor are always set together so that undo can restore the
-                        // same tint.
-                        tooth.color = Color.white;
-                        tooth.tempColor = Color.white;
                         break;
                     case "black":
                         if (child.name == "tartar")
@@ -194,8 +199,6 @@
                         {
                             child.gameObject.SetActive(false);
                         }
-                        tooth.color = Color.gray;
-                        tooth.tempColor = Color.gray;
                         break;
                     case "dirt":
                         if (child.name == "tartar")
@@ -210,8 +213,6 @@
                         {
                             child.gameObject.SetActive(false);
                         }
-                        tooth.color = Color.white;
-                        tooth.tempColor = Color.white;
                         break;
                     case "hole":
                         if (child.name == "tartar")
@@ -226,8 +227,6 @@
                         {
                             child.gameObject.SetActive(true);
                         }
-                        tooth.color = Color.white;
-                        tooth.tempColor = Color.white;
                         break;
                     case "tartar":
                         if (child.name == "tartar")
@@ -242,8 +241,6 @@
                         {
                             child.gameObject.SetActive(false);
                         }
-                        tooth.color = Color.white;
-                        tooth.tempColor = Color.white;
                         break;
                     case "yellow":
                         // Yellow adds one overlay to the tint: 1 shows tartar, 2 shows dirt, 3
@@ -293,9 +290,6 @@
                                 }
                                 break;
                         }
-                        // An opaque pale yellow, with blue at 0.41 and red and green at full.
-                        tooth.color = new Color(1.0f, 1.0f, 0.41f, 1f);
-                        tooth.tempColor = new Color(1.0f, 1.0f, 0.41f, 1f);
                         break;
                 }
                 // Applies after the switch, so every condition, including none, activates the
